Reading only the keys or only the values of a GenericHashTable with their proper types is awkward. The IDictionary members give plain collections of objects, so callers cast every item themselves, and nothing public on the table yields keys as TKey at all. Looping straight over a table variable does not help either, because it offers more than one generic enumeration. Please let callers write table.Keys and table.Values and get items typed as TKey and TVal, always reflecting the table's current contents. Code that goes through IDictionary must keep getting what it gets today.

The class exists to put types on top of a Hashtable, and its header says it offers IDictionary plus generic enumerations of values and of key-value pairs. Keys are missing from that list. The only way to list keys alone is IDictionary.Keys, which returns data.Keys, an untyped ICollection. A caller holding a GenericHashTable<string, int> therefore gets object items back and has to cast them, which is the work this wrapper is meant to take over.

Values are better served, but only just. The non-generic GetEnumerator casts this to IEnumerable<TVal>, so typed values are reachable if the caller writes the same cast. A plain foreach over a table variable does not compile, because the type implements two constructed forms of IEnumerable<T> and the compiler refuses to choose. So typed values need an interface cast at each call site, and a reader has to know the trick.

The building block for keys is already declared: GenericHashTableKeyEnumerator implements IEnumerator<TKey> over a Hashtable. It is a private nested class, so only the table itself can hand one out, and probably nothing does so yet. What is lacking is an IEnumerable<TKey> that returns it.

The obvious move would be to have the table implement IEnumerable<TKey> as well, but that cannot work. It already implements IEnumerable<TVal>, and C# rejects a type that implements the same generic interface over two type parameters that could turn out equal, as they would for GenericHashTable<string, string>. A separate object is needed for keys. I add GenericHashTableKeyView, which holds the Hashtable and creates a key enumerator on each GetEnumerator call, and return it from a public Keys property.

For Values I could return the table itself, since it is already an IEnumerable<TVal>. I prefer a matching GenericHashTableValueView. Returning the table would mean that whoever receives the values could cast them back to IDictionary and change the entries, and the two properties would behave differently for no good reason. Copying into a List<TKey> or List<TVal> is the other candidate, but it costs a full pass on every access and gives a snapshot. The view costs one small allocation and stays live.

Existing callers are safe because IDictionary.Keys and IDictionary.Values are explicit implementations. A public property of the same name can sit beside each one: an IDictionary reference still reaches data.Keys and data.Values, and a GenericHashTable reference reaches the typed view. Today table.Keys on a GenericHashTable variable does not compile, so no working call changes meaning.

Take a GenericHashTable<string, int> to which an IDictionary reference has added "a" with 1 and "b" with 2. At present, foreach (var k in ((IDictionary)table).Keys) makes k an object, and the loop needs (string)k before it can use string members. With the new property, foreach (var k in table.Keys) makes k a string and yields "a" and "b" in whatever order the Hashtable keeps them. In the same way foreach (var v in table.Values) gives the ints 1 and 2, where ((IDictionary)table).Values still gives boxed objects.

Entries of the wrong type deserve thought, because IDictionary.Add accepts any object. If someone adds the key 7 to that same table, IDictionary.Keys goes on returning it as a boxed int without complaint. table.Keys throws InvalidCastException when the loop reaches that entry, which matches what the header already says: stored objects are cast only as each item is read. I keep that rule instead of skipping the stray key, since skipping would hide a mistake, and I state it in the summary on Keys. A null stored where TVal is a value type also fails on reading; Values does not soften that.

Being live has a consequence too. Both views read the one Hashtable, so adding or removing an entry through IDictionary in the middle of a loop over Keys makes the next MoveNext throw InvalidOperationException. The comment on the data field already warns of this for enumerations, but it names only interface members and enumerators as users of the store, so I extend it to include the views. A caller who wants to remove while looping has to copy the keys first. The header comment needs the same care, as its list of ways into the table would otherwise be incomplete.

Tests should pin down that Keys and Values return the entries added through IDictionary, with string and int as the static item types. They should check that a view obtained before an Add shows the new entry when enumerated afterwards, and that two loops over one view do not share a position. A table with TKey and TVal both string is worth including, because that is the case that rules out the simpler design. A mistyped key should throw from Keys while IDictionary.Keys still returns it, and changing the table during a loop should throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
- * Wraps a non-generic Hashtable and exposes it through IDictionary and through generic
- * enumerations of values and of key-value pairs. The lookup and mutating members are explicit
- * IDictionary implementations that forward to the Hashtable, so callers add and read entries
+ * Wraps a non-generic Hashtable and exposes it through IDictionary, through generic
+ * enumerations of values and of key-value pairs, and through the typed views that Keys and
+ * Values return. The lookup and mutating members are explicit IDictionary implementations
+ * that forward to the Hashtable, so callers add and read entries
  * through an IDictionary reference. Stored objects are cast back to TKey and TVal only as each
  * item is read during enumeration, so an entry of another type fails at that point. The
  * non-generic GetEnumerator yields values, not entries.
@@ -17,6 +18,19 @@
         #region IEnumerable
 
         IEnumerator IEnumerable.GetEnumerator() { return ((IEnumerable<TVal>)this).GetEnumerator(); }
+
+        /// <summary>
+        /// Backs the public Keys property. The table cannot implement IEnumerable&lt;TKey&gt; itself
+        /// next to IEnumerable&lt;TVal&gt;, because TKey and TVal may be the same type.
+        /// </summary>
+        class GenericHashTableKeyView : IEnumerable<TKey>
+        {
+            readonly Hashtable data;
+            public GenericHashTableKeyView(Hashtable data) { this.data = data; }
+
+            public IEnumerator<TKey> GetEnumerator() { return new GenericHashTableKeyEnumerator(data); }
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+        }
 
         class GenericHashTableKeyEnumerator : IEnumerator<TKey>
         {
@@ -54,6 +68,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Backs the public Values property. It exposes the values only, so a receiver cannot cast
+        /// it back to IDictionary and change the table.
+        /// </summary>
+        class GenericHashTableValueView : IEnumerable<TVal>
+        {
+            readonly Hashtable data;
+            public GenericHashTableValueView(Hashtable data) { this.data = data; }
+
+            public IEnumerator<TVal> GetEnumerator() { return new GenericHashTableValueEnumerator(data); }
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+        }
 
         class GenericHashTableValueEnumerator : IEnumerator<TVal>
         {
@@ -141,8 +168,9 @@
         #region IDictionary
 
         /// <summary>
-        /// The one store that every interface member uses and each enumerator receives. Changing it
-        /// through IDictionary during an enumeration makes that enumeration's next MoveNext throw
+        /// The one store that every interface member uses and that each enumerator and each key or
+        /// value view receives. Changing it through IDictionary during an enumeration, including
+        /// one over Keys or Values, makes that enumeration's next MoveNext throw
         /// InvalidOperationException.
         /// </summary>
         private readonly Hashtable data = new Hashtable();
@@ -160,6 +188,20 @@
         ICollection IDictionary.Keys { get { return data.Keys; } }
         void IDictionary.Remove(object key) { data.Remove(key); }
         ICollection IDictionary.Values { get { return data.Values; } }
+
+        /// <summary>
+        /// Live view of the keys, typed as TKey. Each key is cast as it is read, so a key of
+        /// another type throws InvalidCastException when the enumeration reaches it.
+        /// IDictionary.Keys still returns the untyped collection of the Hashtable.
+        /// </summary>
+        public IEnumerable<TKey> Keys { get { return new GenericHashTableKeyView(data); } }
+
+        /// <summary>
+        /// Live view of the values, typed as TVal and cast as they are read, like Keys.
+        /// IDictionary.Values still returns the untyped collection of the Hashtable.
+        /// </summary>
+        public IEnumerable<TVal> Values { get { return new GenericHashTableValueView(data); } }
+
         /// <summary>
         /// Reading a missing key through the Hashtable indexer yields null instead of throwing.
         /// </summary>
